BuildMainPanels has grown into one long method. It creates the full-screen panels with their HUD buttons, fills in the settings, market, bills and challenges panels, and then goes on to build the fish assignment, the build confirmation, the lab's queue and reports, and the generator hub. Whoever changes one screen has to read past all the others and their local variables.

Please restructure it so that each screen's setup stands on its own and the order of the whole stays easy to follow. The finished scene must be the same: same objects, names, creation order, listeners and starting states.

BuildMainPanels does two jobs one after the other. First it makes panels through MainPanel and hands them to mainUi; then, after the comment about the building panel and the areas, it builds things that never go through MainPanel at all: FishAssign, BuildConfirm, DiagnosisQueue, Reports and GeneratorHub. The only boundary between the two jobs is a blank line and that comment.

The first job is uneven as well. Wiki, guide and personnel are one call each, while market needs a second listener, bills needs an alert dot, challenges needs a controller and a Content child, and settings needs three sliders, a toggle with its label and two buttons. Those extras sit between the simple calls, so the sequence of panels, which is what I want to read at a glance, is hard to pick out.

The locals show the strain. Everything shares one scope, so the method holds market, challenges, settings, s, assign, a, confirm, queue, reports and hub all at once. The one-letter names s and a stand for the transforms of two unrelated screens, and both stay in scope to the end. A widget parented to s where a was meant would compile and land under the settings panel instead of the assign panel.

My plan is to keep BuildMainPanels as the short sequence of the GameUIManager panels. Four of the panels with extras each get a small method that returns the finished GameObject: MainMarketPanel, MainBillsPanel, MainChallengesPanel and MainSettingsPanel. That is the shape MainPanel already has, so every assignment in the sequence reads alike whether the panel is plain or not.

The second job moves to a method of its own, BuildMainFeaturePanels, which BuildMainGame calls straight after BuildMainPanels. It creates the building panel, which is a single statement, and then calls one builder each for the fish assignment, the build confirmation, the lab and the generator hub. The queue and the reports stay together, because each is only a child with a Content container and the existing comment already speaks of them as a pair.

I considered turning the panels into a table of names and callbacks that a loop walks. It would suit wiki, guide and personnel, but the other panels would need an extra callback or special cases after the loop, and each static field would still need its own assignment. Plain methods express the differences directly. I also considered giving MainPanel a way to return the HUD button, so that the two mainHud.Find calls could go. That changes a shared helper for a small gain, and once the lookup sits right beside the MainPanel call that makes the button, it is easy enough to follow.

Order is what I have to protect. Objects are created under mainCanvas in the sequence the statements run, and sibling order probably decides what draws on top once a real canvas is involved. Today the sequence from the market onwards is MarketPanel, PersonnelPanel, BillsPanel, ChallengesPanel, SettingsPanel, BuildingPanel, FishAssign, BuildConfirm, DiagnosisQueue, Reports, GeneratorHub. With the new calls it is exactly the same sequence, because each helper is called at the point where its statements used to stand, and BuildMainPopups still follows all of them.

Take the market as an example. At present MainPanel is called with "Market", OpenMarketUI and CloseMarketUI, then the code finds MarketButton under mainHud and adds market.RefreshUI. A click therefore runs OpenMarketUI first and RefreshUI second. In MainMarketPanel the same two steps run in the same order on the same button, so a click still runs OpenMarketUI and then RefreshUI, and the method returns the MarketPanel object that ends up in marketPanel.

Bills is the other case worth tracing. Now, "Bills" gives a BillsButton on the HUD, an AlertDot beneath it stored in mainUi.billsAlertDot, and SetActive(false) on that dot. Under MainBillsPanel the lookup still comes after MainPanel has made the button, the dot still lands under BillsButton, and it still starts hidden. The value returned is the panel, not the dot, so billsPanel gets what it gets today.

There is one small shift in timing. challengesPanel and settingsPanel are currently assigned before their controllers are added, whereas with the helpers the static field is set only when the method returns. Within these lines nothing reads the field in between, because the helper works on its local panel. It would matter only if adding ChallengeUIController or SettingsUI reached back into these static fields, which is very unlikely for components of the game itself. The copies onto mainUi still happen after all the panels exist.

The area builders need the static fields to be filled before they run. BuildBuildingsArea, BuildFishArea, BuildStaffArea and BuildEventsArea are implemented in separate files of the program, and they probably reach for mainBuildingPanel and the panel fields. BuildMainFeaturePanels runs before the first of them, so mainBuildingPanel is set by then just as it is now. Their declarations and calls stay as they are.

The class is partial, so the new method names share a scope with whatever the other parts declare. I keep the Main prefix on each of them, in line with MainPanel and BuildMainPanels, to make a clash improbable. A clash with the same parameter list would show up as a compile error and not as a silent change, so a full build of the program settles that question.

The comments move with their code. The note that MarketButton exists because MainPanel made it on the line before stays true in the helper, and so does the one about RefreshUI running second. The comment above the building panel becomes the summary of BuildMainFeaturePanels, and I add that these pieces have their own controllers instead of going through MainPanel, since that is the reason they are separate.

A test should pin the finished scene and not the methods. I would build the main game and compare the names of the canvas children, in order, with the sequence above. I would check that clicking MarketButton activates the panel and refreshes the market, and that AlertDot and the Buttons object of BuildConfirm start inactive. It should also check that the panel fields on mainUi are the same objects as the canvas children with the matching panel names, which would catch a helper that returns the wrong thing.

@@ -76,6 +76,7 @@
         BuildMainManagers();
         BuildMainHud();
         BuildMainPanels();
+        BuildMainFeaturePanels();
         BuildMainPopups();
 
         BuildBuildingsArea();
@@ -214,32 +215,11 @@
         mainUi.ItemsTabButtonShop = Ui.Button(shopPanel.transform, "ItemsTab");
         wikiPanel = MainPanel("Wiki", mainUi.OpenWikiUI, mainUi.CloseWikiUI);
         guidePanel = MainPanel("Guide", mainUi.OpenGuideUI, mainUi.CloseGuideUI);
-        var market = mainManagers.GetComponentInChildren<MarketManager>();
-        marketPanel = MainPanel("Market", mainUi.OpenMarketUI, mainUi.CloseMarketUI);
-        // MarketButton exists only because MainPanel created it on the line before. This listener
-        // is added after OpenMarketUI, so RefreshUI runs second on a click.
-        mainHud.Find("MarketButton").GetComponent<Button>().onClick.AddListener(market.RefreshUI);
+        marketPanel = MainMarketPanel();
         personnelPanel = MainPanel("Personnel", mainUi.OpenPersonelUI, mainUi.ClosePersonelUI);
-        billsPanel = MainPanel("Bills", mainUi.OpenBillslUI, mainUi.CloseBillslUI);
-        // The dot hangs under the BillsButton that MainPanel just made and starts hidden.
-        mainUi.billsAlertDot = Ui.Obj("AlertDot", mainHud.Find("BillsButton"));
-        mainUi.billsAlertDot.SetActive(false);
-        challengesPanel = MainPanel("Challenges", mainUi.OpenChallengeslUI, mainUi.CloseChallengeslUI);
-        // ChallengeUIController sits on the panel object itself, and its rows go under the panel's
-        // Content child.
-        var challenges = Ui.Add<ChallengeUIController>(challengesPanel);
-        challenges.contentParent = Ui.Obj("Content", challengesPanel.transform).transform;
-
-        settingsPanel = MainPanel("Settings", mainUi.OpenSettingsUI, mainUi.CloseSettingsUI);
-        var settings = Ui.Add<SettingsUI>(settingsPanel);
-        var s = settingsPanel.transform;
-        settings.masterVolumeSlider = Ui.Child<Slider>(s, "MasterVolume");
-        settings.musicVolumeSlider = Ui.Child<Slider>(s, "MusicVolume");
-        settings.ambientVolumeSlider = Ui.Child<Slider>(s, "AmbientVolume");
-        settings.promptsToggle = Ui.Child<Toggle>(s, "PromptsToggle");
-        settings.promptsToggleLabel = Ui.Text(settings.promptsToggle.transform, "Label");
-        Ui.Button(s, "ReturnToLobbyButton", settings.ReturnToLobby);
-        Ui.Button(s, "QuitButton", settings.QuitGame);
+        billsPanel = MainBillsPanel();
+        challengesPanel = MainChallengesPanel();
+        settingsPanel = MainSettingsPanel();
 
         // These fields are set only after all eight panels exist, so GameUIManager never sees a
         // partly built set.
@@ -251,12 +231,25 @@
         mainUi.personelPanel = personnelPanel;
         mainUi.billsPanel = billsPanel;
         mainUi.challengesPanel = challengesPanel;
-
-        // The building panel, the fish assignment and the build confirmation, the lab's queue and
-        // reports, and the generator hub: their controllers wake with the scene, their detail is the
-        // areas'.
+    }
+
+    /// <summary>
+    /// The canvas pieces that have a controller of their own instead of going through MainPanel:
+    /// the building panel, the fish assignment and the build confirmation, the lab's queue and
+    /// reports, and the generator hub. Their controllers wake with the scene, their detail is the
+    /// areas'.
+    /// </summary>
+    static void BuildMainFeaturePanels()
+    {
         mainBuildingPanel = Ui.Child<FishUIPanelController>(mainCanvas, "BuildingPanel");
-
+        BuildMainFishAssign();
+        BuildMainBuildConfirm();
+        BuildMainLabPanels();
+        BuildMainGeneratorHub();
+    }
+
+    static void BuildMainFishAssign()
+    {
         var assign = Ui.Child<FishAssignPanel>(mainCanvas, "FishAssign");
         // Every assign widget sits under panelRoot, so toggling that one object shows or hides
         // them all.
@@ -267,7 +260,10 @@
         assign.countLabel = Ui.Child<TextMeshProUGUI>(a, "CountLabel");
         assign.confirmButton = Ui.Button(a, "ConfirmButton");
         assign.cancelButton = Ui.Button(a, "CancelButton");
-
+    }
+
+    static void BuildMainBuildConfirm()
+    {
         var confirm = Ui.Child<ConfirmationBuildingButtons>(mainCanvas, "BuildConfirm");
         confirm.ParentCanvas = Ui.Obj("Buttons", confirm.transform);
         // The Buttons object holds the two buttons, and hiding it hides both until the confirm
@@ -275,13 +271,20 @@
         Ui.Button(confirm.ParentCanvas.transform, "ConfirmButton", confirm.OnBuildButtonPressed);
         Ui.Button(confirm.ParentCanvas.transform, "CancelButton", confirm.OnCancelButtonPressed);
         confirm.ParentCanvas.SetActive(false);
-
+    }
+
+    /// <summary>The lab's two panels: the diagnosis queue and the reports.</summary>
+    static void BuildMainLabPanels()
+    {
         var queue = Ui.Child<DiagnosisQueuePanelUI>(mainCanvas, "DiagnosisQueue");
         // Each of the two panels gets a Content child as the container for its entries.
         queue.queueContainer = Ui.Obj("Content", queue.transform).transform;
         var reports = Ui.Child<ReportsPanelUI>(mainCanvas, "Reports");
         reports.reportsContainer = Ui.Obj("Content", reports.transform).transform;
-
+    }
+
+    static void BuildMainGeneratorHub()
+    {
         var hub = Ui.Child<GeneratorHubUI>(mainCanvas, "GeneratorHub");
         // All hub widgets sit under hub.panel rather than on the hub object.
         hub.panel = Ui.Obj("Panel", hub.transform);
@@ -303,6 +306,51 @@
         var panel = Ui.Obj(name + "Panel", mainCanvas);
         Ui.Button(panel.transform, "CloseButton", close);
         panel.SetActive(false);
+        return panel;
+    }
+
+    /// <summary>The market panel, whose HUD button also calls MarketManager.RefreshUI.</summary>
+    static GameObject MainMarketPanel()
+    {
+        var market = mainManagers.GetComponentInChildren<MarketManager>();
+        var panel = MainPanel("Market", mainUi.OpenMarketUI, mainUi.CloseMarketUI);
+        // MarketButton exists only because MainPanel created it on the line before. This listener
+        // is added after OpenMarketUI, so RefreshUI runs second on a click.
+        mainHud.Find("MarketButton").GetComponent<Button>().onClick.AddListener(market.RefreshUI);
+        return panel;
+    }
+
+    static GameObject MainBillsPanel()
+    {
+        var panel = MainPanel("Bills", mainUi.OpenBillslUI, mainUi.CloseBillslUI);
+        // The dot hangs under the BillsButton that MainPanel just made and starts hidden.
+        mainUi.billsAlertDot = Ui.Obj("AlertDot", mainHud.Find("BillsButton"));
+        mainUi.billsAlertDot.SetActive(false);
+        return panel;
+    }
+
+    static GameObject MainChallengesPanel()
+    {
+        var panel = MainPanel("Challenges", mainUi.OpenChallengeslUI, mainUi.CloseChallengeslUI);
+        // ChallengeUIController sits on the panel object itself, and its rows go under the panel's
+        // Content child.
+        var challenges = Ui.Add<ChallengeUIController>(panel);
+        challenges.contentParent = Ui.Obj("Content", panel.transform).transform;
+        return panel;
+    }
+
+    static GameObject MainSettingsPanel()
+    {
+        var panel = MainPanel("Settings", mainUi.OpenSettingsUI, mainUi.CloseSettingsUI);
+        var settings = Ui.Add<SettingsUI>(panel);
+        var s = panel.transform;
+        settings.masterVolumeSlider = Ui.Child<Slider>(s, "MasterVolume");
+        settings.musicVolumeSlider = Ui.Child<Slider>(s, "MusicVolume");
+        settings.ambientVolumeSlider = Ui.Child<Slider>(s, "AmbientVolume");
+        settings.promptsToggle = Ui.Child<Toggle>(s, "PromptsToggle");
+        settings.promptsToggleLabel = Ui.Text(settings.promptsToggle.transform, "Label");
+        Ui.Button(s, "ReturnToLobbyButton", settings.ReturnToLobby);
+        Ui.Button(s, "QuitButton", settings.QuitGame);
         return panel;
     }
 
